Speaker settings on the native backend do not survive a reconnect. Rumble, trigger effects and the lightbar are remembered by the backend and written to whichever pad is open. The speaker switch and volume, however, are written straight onto the current device object. If the pad drops and is reopened, the new device starts with its own defaults and stays that way. A call made while no pad is open is silently dropped.

Speaker output and volume should be remembered like the other outputs and reapplied to any pad that is opened later. A pad that has never been given speaker settings should keep its own defaults.

The backend keeps almost every output in its own fields under `_lock`. `SetRumble`, `SetTriggers` and `SetLightbar` store values and raise `_dirty`. In the flush step, the loop copies those fields into `_ds` and then calls `Flush` outside the lock. Because the state lives in the backend, a reopened pad gets it for free. `OpenPad` sets `_dirty`, and the next pass writes the remembered motors, effects and colour into the fresh `DualSenseDevice`.

`SetSpeakerOutput` breaks this pattern. It takes a local copy of `_ds` and returns at once if that is null. Otherwise it compares and assigns `ds.SpeakerOutput` and `ds.SpeakerVolume` directly on that device object, under the lock, and raises `_dirty`. The only record of the requested speaker state is the device object itself.

That causes two problems. First, when the loop catches an exception, it disposes `_ds`, sets it to null, and later opens a new device. The new device object knows nothing of the old speaker settings. The copy step never touches the speaker, so the reopened pad runs with whatever defaults the device class gives it. Second, a call while `_ds` is null is thrown away entirely. The comparison in the setter makes this worse. It compares against the new device's values, so the setting is only re-applied if the caller happens to call again. Such a caller probably reacts to state changes rather than calling every tick.

There is also a smaller race in the current code. The setter writes device properties from the caller's thread, while `Flush` runs on the loop thread outside `_lock`. The lock therefore does not stop the setter from changing `SpeakerOutput` or `SpeakerVolume` partway through a flush. Every other output avoids this because only the loop thread ever writes to the device.

The fix is to treat the speaker like the lightbar. I will add backend fields for the requested switch and volume. The setter will write those fields under `_lock`, and the loop will copy them into `_ds` alongside the motors, triggers and lightbar. That fixes the reconnect loss and the dropped-while-closed case. It also removes the cross-thread writes to the device.

One thing needs care. If I blindly copy a default `false` and `0` volume on every flush, a pad whose speaker was never configured would get its volume forced to zero. That is a change nobody asked for. I will keep a third field, `_spkSet`, that is false until the first `SetSpeakerOutput` call. The loop copies the speaker values only when it is true. Until then the device keeps its own defaults, exactly as today.

The setter's early return stays, but it now compares against the stored fields and requires `_spkSet`. The very first call therefore always records the values and raises `_dirty`, and repeat calls with identical arguments still skip the extra flush. The volume clamp stays as it is: 150 becomes 100 and -5 becomes 0. `HasAudioPath` still reads `_ds` directly, which is right, because it describes the current connection rather than a setting. `Dispose` still calls `ResetOutputs` on the open device, and that behaviour is unchanged.

Example: over USB the script calls `SetSpeakerOutput(true, 80)`, then the cable is pulled and reconnected. Today the old device had `SpeakerOutput` true and volume 80. The new one starts with its defaults, and a second `(true, 80)` call might be the only thing that fixes it. With the new lines, `_spkOn` is true, `_spkVol` is 80 and `_spkSet` is true. `OpenPad` raises `_dirty`, and the first flush on the new pad writes true and 80. Second example: `SetSpeakerOutput(true, 150)` while no pad is open. Today it returns at once and nothing is kept. Afterwards the fields hold true and 100, and the first pad opened gets them.

The caller-visible differences are limited. Speaker settings now persist across reconnects. Calls made with no pad are honoured later. A first call whose values happen to equal the device's current ones now causes one flush instead of none, which is harmless. Comments must be mended to match: the file header lists what the loop flushes, and the `OpenPad` summary speaks of the current outputs reaching the new pad. Both should mention the speaker.

A test should pin down three things. Calling the setter before any device is open must not throw and must still apply once a device appears. With `_spkSet` false, the flush must not touch `SpeakerOutput` or `SpeakerVolume`. A repeated identical call must not raise `_dirty`. The existing test already injects `_pad` by reflection, so injecting a device or inspecting the private speaker fields would probably follow the same approach.

@@ -1,9 +1,10 @@
 /*
  * Start plugs in a virtual Xbox 360 pad through ViGEm, opens the first DualSense found, and starts
  * one high-priority background thread. That thread reads each HID report, maps it onto the virtual
- * pad, and flushes rumble, trigger effects and lightbar to the DualSense. Public setters run on
- * the caller's thread. They store values under _lock and raise _dirty, and the loop copies those
- * values into the device before Flush. Game rumble arrives through FeedbackReceived and is mixed
+ * pad, and flushes rumble, trigger effects, lightbar and speaker settings to the DualSense. Public
+ * setters run on the caller's thread. They store values under _lock and raise _dirty, and the
+ * loop copies those values into the device before Flush, so a reopened pad gets them too. Game
+ * rumble arrives through FeedbackReceived and is mixed
  * in by taking the larger value. On read errors or a lost pad the virtual pad is held neutral, and
  * reopening is tried every two seconds.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private byte _lbR, _lbG = 40, _lbB = 90;
         private volatile bool _dirty = true;
+        /// <summary>
+        /// Speaker settings from SetSpeakerOutput, guarded by _lock. They are copied into the
+        /// device only once _spkSet is true, so until then an opened pad keeps its own defaults.
+        /// </summary>
+        private bool _spkOn, _spkSet;
+        private byte _spkVol;
 
         public string Status { get; private set; } = "starting";
         public string Name => "Native";
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// Opens only the first enumerated device. Success clears the warning flag and sets _dirty,
-        /// so the current outputs are written to the new pad.
+        /// so the current outputs, speaker settings included, are written to the new pad.
         /// </summary>
         private bool OpenPad()
         {
@@ -216,6 +223,8 @@
                             _ds.RightTrigger = _r2Fx;
                             _ds.LeftTrigger = _l2Fx;
                             _ds.LightbarR = _lbR; _ds.LightbarG = _lbG; _ds.LightbarB = _lbB;
+                            // Held here rather than on the device, so a reopened pad gets them too.
+                            if (_spkSet) { _ds.SpeakerOutput = _spkOn; _ds.SpeakerVolume = _spkVol; }
                         }
                         // Flush runs outside the lock, so setters never wait on the HID write.
                         _ds.Flush();
@@ -380,17 +389,16 @@
 
         public void SetSpeakerOutput(bool on, int volumePercent)
         {
-            // A local copy, because the loop can set _ds to null at any time.
-            var ds = _ds;
-            if (ds == null) return;
             // The volume is clamped to 0-100, so 150 becomes 100 and -5 becomes 0.
             byte vol = (byte)Math.Max(0, Math.Min(100, volumePercent));
             lock (_lock)
             {
+                // Stored even while no pad is open; the loop copies it into whichever pad it opens.
                 // Unchanged settings return without forcing a flush.
-                if (ds.SpeakerOutput == on && ds.SpeakerVolume == vol) return;
-                ds.SpeakerOutput = on;
-                ds.SpeakerVolume = vol;
+                if (_spkSet && _spkOn == on && _spkVol == vol) return;
+                _spkOn = on;
+                _spkVol = vol;
+                _spkSet = true;
                 _dirty = true;
             }
         }
